The dog's back-and-forth walk after the mission is complete is written out twice, once for each end point. The two copies must be kept in step by hand whenever the walk changes. There should be one walking routine shared by both ends, with the same movement as today.

When the mission is complete, DogMoveAfterGameOver picks a branch from targetNumber. Each branch measures the distance to its target and plays "walk" if that distance is above 1. It slerps the rotation toward the target and steps along transform.forward. When the distance is below 1, it flips targetNumber. The two branches match line for line except for target1/target2, distance1/distance2 and the value written to targetNumber. A change to the speed, the animation or the arrival test has to be made twice, and only the first branch carries the comment explaining the curved path.

I am moving the shared part into one private method that takes the goal Transform, does the walk step and returns whether the dog was within 1 unit. The two branches then only choose the goal and flip targetNumber on arrival. I keep targetNumber and the if/else-if shape instead of collapsing everything into a ternary. That way the float field keeps meaning exactly what it does now, and the branch still reads as "going to 1" or "going to 2". The explanatory comment moves onto the helper, so it now covers both directions.

The behaviour must not change in any detail. The distance is still measured once, before the step, and the arrival test still uses that pre-step value, just as distance1<1f did. A dog at exactly 1 unit still neither moves nor turns around, because the checks stay > 1f and < 1f. The helper is placed next to findTarget and changes nothing public. The component is still found and added by its type name elsewhere, and its public fields target1, target2 and waitToMove stay as they are.

As an example, take the dog 5 units from target1 with targetNumber 1. Today it plays "walk", turns part of the way and steps forward, and targetNumber stays 1. After the change the helper does the same and returns false, so targetNumber stays 1. At 0.5 units from target2 with targetNumber 2, both versions skip the step and set targetNumber to 1. A test should pin down that the flip happens only below 1 unit, and that no movement happens at or below 1.

@@ -59,43 +59,39 @@
 
 	}
 
+	// Walks one step toward goal with the walk animation and reports whether the dog was already
+	// within 1 unit of it before the step. The turn toward goal is gradual and the step is along
+	// the current facing, so the path curves into the target.
+	bool WalkTowards(Transform goal)
+	{
+		float distance = (goal.position - transform.position).magnitude;
+		if (distance > 1f) {
+			transform.GetComponent<Animation>().Play("walk");
+			Vector3 direction = goal.position - transform.position;
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
+
+			transform.position+=transform.forward*moveSpeed*Time.deltaTime;
+		}
+		return distance<1f;
+	}
+
 	void DogMoveAfterGameOver()
 	{
 		// targetNumber switches between 1 and 2, so the dog walks back and forth between target1
 		// and target2. It turns around once it is within 1 unit of a target.
 		if(targetNumber==1)
 		{
-		float distance1 = (target1.position - transform.position).magnitude;
-		if (distance1 > 1f) {
-				transform.GetComponent<Animation>().Play("walk");
-			Vector3 direction = target1.position - transform.position;
-			// The turn toward the target is gradual and the step is along the current facing, so
-			// the path curves into the target.
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-
-			transform.position+=transform.forward*moveSpeed*Time.deltaTime;
+			if(WalkTowards (target1))
+			{
+				targetNumber=2f;
+			}
 		}
-		if(distance1<1f)
-				{
-				
-				targetNumber=2f;
-				}
-		}
-
 		else if(targetNumber==2)
 		{
-		float distance2 = (target2.position - transform.position).magnitude;
-		if (distance2 > 1f) {
-				transform.GetComponent<Animation>().Play("walk");
-			Vector3 direction = target2.position - transform.position;
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-			
-			transform.position+=transform.forward*moveSpeed*Time.deltaTime;
-		}
-		if(distance2<1f)
-				{
+			if(WalkTowards (target2))
+			{
 				targetNumber=1f;
-				}
+			}
 		}
 	}
 
